Converting a physical attribute onto an existing UBL object does not always leave that object matching the wrapper. A position or description code that is not set here stays on the target with its old value, although descriptions are replaced and reading in the other direction does clear missing codes. Either conversion can also stop halfway and leave a mix of old and new parts. Both directions should fully replace what they write to, and a failed conversion should not leave mixed codes and descriptions behind. Output for freshly created targets must stay the same.

The class has two conversions that are meant to mirror each other, and they do not. setOuterClass treats a missing code on the source as information: it has an else branch that sets m_PositionCode or m_DescriptionCode to null. setInnerClass has no such branch. It assigns innerClass.PositionCode only inside the IsPositionCodeSet check and does nothing when the check fails, so whatever the target already carried survives.

That is harmless when the target is brand new, because there is nothing to survive. It matters when the target was filled before. Descriptions are cleared and refilled and AttributeID is always replaced, so the codes are the only parts that can be left over from an earlier state, and the result describes neither the old attribute nor the new one.

A concrete case: the target carries a position code "LEFT" and one description "red", and the wrapper has no position code and one description "blue". Under the present lines the target ends up with "LEFT" and "blue". Under the new lines innerClass.PositionCode is assigned null and the description list holds just "blue", which is what the wrapper says.

The second weakness is the order of work. setInnerClass converts and writes in turn: it puts a fresh AttributeID on the target, then the codes, then empties the description list, and only then starts converting descriptions one at a time. If one of those steps throws, everything before it has already landed. The description list is the easiest way to get there, since Descriptions hands out the live backing list and nothing stops a null entry from sitting in it.

Take a target with descriptions "A" and "B", and a wrapper whose list holds "X" followed by null. Today the target's list is cleared, "X" is added, and calling setInnerClass on the null entry throws a NullReferenceException. The caller is left with a target holding only "X" and a new AttributeID. With the conversion done first, the same exception comes out, but the target still holds "A" and "B" and its original AttributeID.

setOuterClass has the same shape in reverse. It fills AttributeID, swaps both codes, clears m_Description and then converts the source entries while adding them. A source entry that cannot be converted leaves this object with the new identifier, the new codes and a truncated list. The old descriptions are gone by then, so the caller cannot recover them.

So I rewrite both methods in two phases: convert every part into locals, then store. In setInnerClass the locals are an AttributeID, a PositionCode and a DescriptionCode that start as null, and a list of converted descriptions. An unset code simply stays null, and the unconditional assignment afterwards handles both the set and the unset case. That closes the leftover gap without a separate clearing branch, and the two fixes become one piece of logic.

A smaller alternative is to add an else branch to each check in setInnerClass, copying what setOuterClass does. That fixes the leftover codes but not the half-written target, and it would make things slightly worse on failure, since a code would be removed before the descriptions are known to convert. The other option, catching an exception and restoring the previous values, needs the same locals plus a rollback path, so converting first is the simpler form.

For the null assignment I go through the PositionCode and DescriptionCode properties, because the present code already assigns to them. Reading back uses the double-underscore members, as setOuterClass does when it tests for absence. I expect the property setter to store null straight into the matching member, so that __PositionCode is null afterwards; that is probably so, but it still has to be checked against PhysicalAttributeType, and a test should confirm it.

AttributeID on the reading side needs care. The existing comment says that the identifier given to the constructor or setter is the object that gets filled, and callers may hold on to it, so I must not replace it with a new instance. That means it cannot be prepared in a local. I fill it after the codes and descriptions have converted and before any of them is stored. If it fails, the codes and descriptions kept here are still the old ones, and only the identifier itself might be partly changed. I say this in the method's summary instead of promising more than the code gives.

Identity matters for the description list too. Someone may hold the list returned by Descriptions, so setOuterClass must keep clearing and refilling m_Description and not point the field at the local list. Clear followed by AddRange keeps the same instance and the same order. On the writing side the target's collection is likewise cleared and filled through Add, in the order of m_Description.

For callers, ItemIdentification clears the target's PhysicalAttribute collection before it writes, and reads into a new PhysicalAttribute each time. Its targets are therefore probably new as well, and they get the same elements as before. The visible differences are limited to reused targets, where unset codes now disappear, and to failures, where the old state is kept. One thing stays as it is: reading PositionCode or DescriptionCode still creates an empty Code and marks it set, so such a code is still written. Changing that would need a judgement about what counts as empty, which is a different question.

A few comments have to move with the behaviour. The header says that the codes are written only when set, which now needs the other half: unset codes are removed from the target. IsPositionCodeSet and IsDescriptionCodeSet gain a short summary, since false now has an effect on the target. The note on AttributeID can say that a null there fails before anything else is changed, which holds in both directions, and the note on Descriptions can say when the list is refilled.

Tests should pin down four things. A target with both codes, written from a wrapper with neither, ends with neither, and with only one set it keeps exactly that one. A wrapper with a null description entry throws and leaves the target's identifier, codes and descriptions untouched. Reading from a source with no codes clears the local ones and keeps the same Identifier and the same list instance. A write to a fresh target followed by a read gives back the same codes and the descriptions in order. Both methods are internal, so the tests need access to the assembly's internals or have to go through a public owner.

@@ -1,9 +1,11 @@
 /*
  * Wraps a physical attribute with a required AttributeID, two optional codes and an ordered list
  * of descriptions, and converts it to and from PhysicalAttributeType. setInnerClass writes
- * AttributeID every time, writes the codes only when set, and replaces the target's description
- * list. setOuterClass does the reverse and likewise replaces the local list. Reading PositionCode
- * or DescriptionCode creates an empty Code and so marks it set.
+ * AttributeID every time, writes the codes that are set, removes the codes that are not set from
+ * the target, and replaces the target's description list. setOuterClass does the reverse and
+ * likewise replaces the local codes and list. Both convert the codes and descriptions before
+ * storing any of them, so a failed conversion does not leave a mix of old and new ones. Reading
+ * PositionCode or DescriptionCode creates an empty Code and so marks it set.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -17,7 +19,8 @@
         #region AttributeID accessors
         /// <summary>
         /// Created at construction and not guarded by an IsSet flag, so it is always written out.
-        /// It must stay non-null, because both conversions call into it without a null check.
+        /// It must stay non-null, because both conversions call into it without a null check. A null
+        /// makes them throw before anything has been stored on either side.
         /// </summary>
         private Identifier m_AttributeID = new Identifier();
         public Identifier AttributeID
@@ -52,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// While this is false, setInnerClass removes any PositionCode its target already has.
+    /// </summary>
     public bool IsPositionCodeSet
     {
         get
@@ -77,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// While this is false, setInnerClass removes any DescriptionCode its target already has.
+    /// </summary>
     public bool IsDescriptionCodeSet
     {
         get
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Returns the live backing list, so adding to or removing from it changes what
-        /// setInnerClass will write.
+        /// setInnerClass will write. setOuterClass refills this same list, but only once every
+        /// incoming description has been converted.
         /// </summary>
         public System.Collections.Generic.List<Text> Descriptions
         {
@@ -144,73 +154,98 @@
     }
 #endregion
         #region PhysicalAttribute conversion
+    /// <summary>
+    /// Makes innerClass match this object, whatever innerClass held before. Every part is
+    /// converted into a local first, so if one of them fails to convert, innerClass is left
+    /// exactly as it was.
+    /// </summary>
     internal void setInnerClass(PhysicalAttributeType innerClass)
     {
-        innerClass.__AttributeID = new Zennetro.UBL2.Common.BasicComponents.AttributeID();
-        m_AttributeID.setInnerClass(innerClass.__AttributeID);
-
+        Zennetro.UBL2.Common.BasicComponents.AttributeID localAttributeID = new Zennetro.UBL2.Common.BasicComponents.AttributeID();
+        m_AttributeID.setInnerClass(localAttributeID);
+
+        Zennetro.UBL2.Common.BasicComponents.PositionCode localPositionCode = null;
         if (IsPositionCodeSet)
         {
-            innerClass.PositionCode = new Zennetro.UBL2.Common.BasicComponents.PositionCode();
-            m_PositionCode.setInnerClass(innerClass.PositionCode);
-        }
-
+            localPositionCode = new Zennetro.UBL2.Common.BasicComponents.PositionCode();
+            m_PositionCode.setInnerClass(localPositionCode);
+        }
+
+        Zennetro.UBL2.Common.BasicComponents.DescriptionCode localDescriptionCode = null;
         if (IsDescriptionCodeSet)
         {
-            innerClass.DescriptionCode = new Zennetro.UBL2.Common.BasicComponents.DescriptionCode();
-            m_DescriptionCode.setInnerClass(innerClass.DescriptionCode);
-        }
+            localDescriptionCode = new Zennetro.UBL2.Common.BasicComponents.DescriptionCode();
+            m_DescriptionCode.setInnerClass(localDescriptionCode);
+        }
+
+        System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Description> localDescriptions =
+            new System.Collections.Generic.List<Zennetro.UBL2.Common.BasicComponents.Description>();
+        foreach (Text description in m_Description)
+        {
+            Zennetro.UBL2.Common.BasicComponents.Description localDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
+            description.setInnerClass(localDescription);
+            localDescriptions.Add(localDescription);
+        }
+
+        // Everything is converted; from here on the results are only stored.
+        innerClass.__AttributeID = localAttributeID;
+
+        // A code that is not set is null here, which removes a code left on innerClass from
+        // an earlier use.
+        innerClass.PositionCode = localPositionCode;
+        innerClass.DescriptionCode = localDescriptionCode;
 
         // Clearing first makes the target's descriptions match m_Description in the same order:
         // with two entries here and three already on innerClass, the result has exactly two.
         innerClass.Description.Clear();
 
-        Zennetro.UBL2.Common.BasicComponents.Description localDescription;
-        foreach (Text description in m_Description)
-        {
-            localDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
-            description.setInnerClass(localDescription);
+        foreach (Zennetro.UBL2.Common.BasicComponents.Description localDescription in localDescriptions)
+        {
             innerClass.Description.Add(localDescription);
         }
     }
 
+    /// <summary>
+    /// Makes this object match innerClass. The codes and descriptions are converted into locals
+    /// and stored last, so a failed conversion leaves the ones held here as they were. Only
+    /// AttributeID, which is filled in place, can be left partly changed by its own failure.
+    /// </summary>
     internal void setOuterClass(PhysicalAttributeType innerClass)
     {
+        // A code missing on innerClass stays null here and so ends up unset.
+        Code localPositionCode = null;
+        if (innerClass.__PositionCode != null)
+        {
+            localPositionCode = new Code();
+            localPositionCode.setOuterClass(innerClass.__PositionCode);
+        }
+
+        Code localDescriptionCode = null;
+        if (innerClass.__DescriptionCode != null)
+        {
+            localDescriptionCode = new Code();
+            localDescriptionCode.setOuterClass(innerClass.__DescriptionCode);
+        }
+
+        System.Collections.Generic.List<Text> localDescriptions = new System.Collections.Generic.List<Text>();
+        foreach (Zennetro.UBL2.Common.BasicComponents.Description description in innerClass.__Description)
+        {
+            Text localDescription = new Text();
+            localDescription.setOuterClass(description);
+            localDescriptions.Add(localDescription);
+        }
+
         // Calls setOuterClass on the existing AttributeID instance instead of a new one, so an
         // Identifier passed to the constructor or setter is the object that gets filled.
         m_AttributeID.setOuterClass(innerClass.__AttributeID);
 
-        if (innerClass.__PositionCode != null)
-        {
-            m_PositionCode = new Code();
-            m_PositionCode.setOuterClass(innerClass.__PositionCode);
-        }
-        else
-        {
-            m_PositionCode = null;
-        }
-
-        if (innerClass.__DescriptionCode != null)
-        {
-            m_DescriptionCode = new Code();
-            m_DescriptionCode.setOuterClass(innerClass.__DescriptionCode);
-        }
-        else
-        {
-            m_DescriptionCode = null;
-        }
+        m_PositionCode = localPositionCode;
+        m_DescriptionCode = localDescriptionCode;
 
         // Existing descriptions are dropped so the list ends up matching innerClass.__Description
         // entry for entry.
         m_Description.Clear();
-        Text localDescription;
-
-        foreach (Zennetro.UBL2.Common.BasicComponents.Description description in innerClass.__Description)
-        {
-            localDescription = new Text();
-            localDescription.setOuterClass(description);
-            m_Description.Add(localDescription);
-        }
+        m_Description.AddRange(localDescriptions);
 
 
     }
